Replies from the device are only made readable when they arrive through the in-memory read, and only in one shape: exactly one header line, then XML. A reply that is XML alone, has more than one header line, or uses \r\n after the header comes back raw or with a stray carriage return. The file-based read, used for large print-job replies, never formats anything and throws when the temp file is missing. Both read paths should format replies the same way and report problems through the log rather than an exception.

Today BulkGetString reads into a 1024-character StringBuilder and, if the text is non-empty, looks for the first '\n'. When that index is greater than zero, it treats everything before it as a header, parses everything after it with XDocument.Parse, and rebuilds the reply as the header on its own line followed by the indented XML. Any exception from the parse is logged as "BulkGetString format xml error" and the raw text is returned. BulkGetStringWithFile, by contrast, calls the native routine, reads the temp file with File.ReadAllText, empties it and returns the text exactly as read.

That leaves several gaps that come straight from the index arithmetic. A reply with no newline at all, such as a bare "<status><code>0</code></status>", has IndexOf return -1 and is never formatted. A reply whose header uses "\r\n" keeps the '\r' in the header substring, so AppendLine produces "OK\r\r\n". A reply with two header lines, like "A\nB\n<x/>", sends "B\n<x/>" to the parser, which fails on the stray text, and the whole reply falls back to raw. The condition guarding the block also contains "|| retData == \" \"", which is redundant with the IsNullOrEmpty test before it and shows that the rule was never really thought through.

The file path matters too, because BulkSendString2AndGet reads its reply through BulkGetStringWithFile. From what I know of the program, UsbBulkOperator routes any command containing a separator through BulkSendString2AndGet and simple commands through BulkSendStringAndGet, so the same device can give formatted output for one command and raw output for another, depending only on which read path happens to be used. And if the native routine leaves no file, File.ReadAllText throws FileNotFoundException out of a method whose sibling only ever logs.

I want one formatting routine that both read paths call. A reply is treated as optional header lines followed by an XML document. The XML may begin at any line whose first non-blank character is '<'. For each such candidate, in order, I try XDocument.Parse on the rest of the reply, trimmed at the start, and the first one that parses wins. The header text before that line is trimmed of trailing '\r' and '\n', split on '\n', and each piece is written with AppendLine after its own trailing '\r' is removed, so header line endings never leak into the output. If no candidate parses, the raw reply is returned, and the message of the last failure is logged as "{source} format xml error {message}", which for the in-memory path produces exactly the text logged today.

Trying successive candidates, rather than just taking the first line that starts with '<', preserves a case the current code handles. A reply like "<OK>\n<a/>" is formatted today as header "<OK>" plus XML "<a />". If I only tried the first '<' line, the parse of "<OK>\n<a/>" would fail and that reply would regress to raw. With candidates, the first attempt fails, the second parses "<a/>", and the output is the same as before. Likewise "<a/>\n<b/>" still gives "<a/>" as header and "<b />" as XML.

The obvious alternative, which the existing code suggests, is to simply copy its try/parse block into BulkGetStringWithFile. I reject that because the copy would carry the same single-header, no-bare-XML, stray-'\r' limitations into a second place, and any later fix would have to be made twice.

Large replies are a real concern, since BulkGetStringWithFile exists because the print-job log is too large for a buffer. A log with many lines beginning with '<' could otherwise trigger a parse attempt of the remaining text for every such line, which is quadratic. So the search for candidates only looks at the first MaxReplyHeaderLines + 1 lines, with MaxReplyHeaderLines set to 8 and declared next to MaxMultiUSBDeviceSupport in the same style. That bounds the work to at most nine parse attempts. The line scan itself skips whitespace by index instead of taking substrings, so a very long first line costs nothing extra. A header longer than eight lines simply leaves the reply raw, which is the safe fallback.

Concrete examples. For "OK\n<a><b/></a>", the current code and the new code both return "OK", a newline, then "<a>", an indented "<b />", and "</a>". For "<status><code>0</code></status>", the current code returns it unchanged because there is no newline; the new code finds the candidate on line 0, parses it, and returns it indented over three lines. For "OK\r\n<a/>", the current code returns "OK\r\r\n<a />" while the new code returns "OK\r\n<a />".

Some inputs keep their current results. Empty text still comes back empty. " " still comes back as " ", because it has no '<' line. A reply with trailing text after the XML, such as "OK\n<a/>\nEND", still fails every parse and comes back raw with a log line. One quiet difference remains: a reply like "OK\nhello" used to log a format error because the text after the newline was always parsed, while now there is no candidate, so nothing is parsed and nothing is logged. Only the log changes there; the returned text is the same raw reply.

Another input now formats where it did not before: "<a>\n<b/></a>". The current code splits it at the first newline and fails, while the new code parses the whole thing from line 0. I consider that a correct reading of an XML-only reply. A reply with a blank line before the XML, such as "\n<a/>", was left raw before because the newline sits at index 0. It now comes back as just the indented XML, because the blank header trims to nothing and no header line is written.

In BulkGetStringWithFile, after the native call I check File.Exists on the temp file. When it is missing I log the path and return string.Empty instead of letting FileNotFoundException escape, which matches how BulkGetString returns whatever it managed to read. When the file is present, the read-then-empty sequence stays as it is, and only the returned text goes through the formatter, with "BulkGetStringWithFile" as the log source. I deliberately do not pre-create or pre-empty the file before the native call, because the native routine probably opens it in its own way and I do not want to risk changing how it creates the file. I also leave the native return value alone, since this wrapper has never read it.

BulkGetString loses its reuse of tmpData and the closing Remove call, which only existed to support the in-place rebuild. The buffer stays at 1024 characters. The nonzero return-code logging keeps its text and its position after any format-error log. Comments that describe the old single-header rule and the buffer reuse go away. The class summary gains a sentence on shared formatting, and its note on state now mentions the size constants in the plural. The comment in BulkSendString2AndGet notes that its reply is formatted the same way.

Tests should pin down a few things. Single-header XML must come out the same as before. Bare XML must now be indented. A "\r\n" header must produce no doubled '\r'. A two-line header must be kept with the XML indented. "<OK>\n<a/>" must still treat "<OK>" as the header. Non-XML and trailing-garbage replies must come back unchanged. A reply whose XML starts after the ninth line must come back raw. Finally, BulkGetStringWithFile must return an empty string, not throw, when the file is absent.

@@ -4,8 +4,9 @@
  * return text allocate a StringBuilder buffer, let the native call fill it, and log a nonzero
  * return code through Logger instead of throwing. The send-and-get methods send first and read the
  * reply only on a zero result, through BulkGetString's in-memory buffer or BulkGetStringWithFile's
- * temp file; otherwise they return an error message string. The only state between calls is that
- * temp file and the buffer-size constant.
+ * temp file; otherwise they return an error message string. Both read paths pass the reply through
+ * the same formatting, which keeps any short header and re-indents the XML that follows it. The
+ * only state between calls is that temp file and the size constants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private static int MaxMultiUSBDeviceSupport = 40;
 
         /// <summary>
+        /// Number of header lines a reply may carry before its XML part. Only the first
+        /// MaxReplyHeaderLines + 1 lines are searched for the start of the XML, which keeps the
+        /// formatting of large file-based replies cheap.
+        /// </summary>
+        private static int MaxReplyHeaderLines = 8;
+
+        /// <summary>
         /// Passes the return code back unchanged, as do the other one-line wrappers in this class.
         /// </summary>
         internal static int TestInterOpWithNoParameter()
@@ -225,7 +233,7 @@
 
             // Sends two strings, each with its own length, and a timeout of 100. A successful send
             // reads the reply through BulkGetStringWithFile, not through the 1024-character buffer
-            // of BulkGetString.
+            // of BulkGetString; both paths format the reply the same way.
             int retVal = WinAPINative.BulkSendString2A(interfacePath, data1, data1.Length, data2, data2.Length, 100);
             if (retVal == 0)
             {
@@ -267,46 +275,66 @@
 
 
         /// <summary>
+        /// Makes a device reply readable. A reply is treated as optional header lines followed by
+        /// an XML document that starts on a line whose first non-blank character is '<'. Each such
+        /// line, in order, is tried as the start of the XML, and the first one that parses wins:
+        /// the header lines before it are kept, each on its own line without its '\r', and the XML
+        /// is re-indented. Example: "OK\r\n<a><b/></a>" gives "OK", then "<a>", an indented
+        /// "<b />" and "</a>". A reply with no such line, or whose every candidate fails to parse,
+        /// comes back unchanged; in the latter case the last parse error is logged under source.
+        /// </summary>
+        /// <param name="reply">raw reply text</param>
+        /// <param name="source">name used in the log message</param>
+        /// <returns>formatted reply, or the raw reply</returns>
+        private static string FormatReply(string reply, string source)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return reply;
+            }
+
+            string lastError = null;
+            foreach (int xmlLineStart in FindXmlLineStarts(reply))
+            {
+                XDocument xDocument;
+                try
+                {
+                    xDocument = XDocument.Parse(reply.Substring(xmlLineStart).TrimStart());
+                }
+                catch (Exception ex)
+                {
+                    // A header line may itself start with '<', so a failure here only moves on
+                    // to the next candidate line.
+                    lastError = ex.Message;
+                    continue;
+                }
+
+                StringBuilder formatted = new StringBuilder(reply.Length);
+                AppendHeaderLines(formatted, reply.Substring(0, xmlLineStart));
+                formatted.Append(xDocument.ToString());
+                return formatted.ToString();
+            }
+
+            if (lastError != null)
+            {
+                Logger.Instance.LogInfo("{0} format xml error {1}", source, lastError);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// bulk get string
         /// </summary>
         /// <param name="interfacePath"></param>
         /// <returns></returns>
         internal static string BulkGetString(string interfacePath)
         {
-            // The reply buffer starts at 1024 characters and is reused afterwards to build the
-            // formatted output.
+            // The reply buffer holds up to 1024 characters; its text is formatted by FormatReply
+            // exactly as the file-based reply of BulkGetStringWithFile is.
             StringBuilder tmpData = new StringBuilder(1024);
             int retVal = WinAPINative.BulkGetString(interfacePath, tmpData);
-            string retData = tmpData.ToString();
             //parse xml string to make it readable
-            try
-            {
-                if (!string.IsNullOrEmpty(retData) || retData == " ")
-                {
-                    //Parse XML data
-                    int xmlStartIndex = retData.IndexOf('\n');
-                    // Reformats a reply that is a header line followed by XML: the text after the
-                    // first newline is parsed and indented, and the header stays on its own line.
-                    // Example: "OK\n<a><b/></a>" gives index 2, so "OK" is kept and "<a><b/></a>"
-                    // is rewritten in indented form. A newline at index 0, or no newline at all,
-                    // leaves the reply as read.
-                    if (xmlStartIndex > 0)
-                    {
-                        string xmlData = retData.Substring(xmlStartIndex + 1);
-                        XDocument xDocument = XDocument.Parse(xmlData);
-                        tmpData.Remove(0, tmpData.Length);
-                        tmpData.AppendLine(retData.Substring(0, xmlStartIndex));
-                        tmpData.Append(xDocument.ToString());
-                        retData = tmpData.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the text after the newline is not valid XML, Parse throws before retData is
-                // reassigned, so the error is logged and the raw reply is returned.
-                Logger.Instance.LogInfo("BulkGetString format xml error {0}", ex.Message);
-            }
+            string retData = FormatReply(tmpData.ToString(), "BulkGetString");
 
             // A nonzero native code is only logged; whatever text was read, possibly empty, is
             // still returned.
@@ -315,9 +343,6 @@
                 Logger.Instance.LogInfo("BulkGetString error {0}", retVal);
             }
 
-            // Clearing the shared buffer does not affect retData, which was already taken as a
-            // separate string.
-            tmpData.Remove(0, tmpData.Length);
             return retData;
         }
 
@@ -332,13 +357,22 @@
             // assembly instead of through a fixed-size buffer.
             string tempFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\temp_attFW.log";
             WinAPINative.BulkGetStringWithFile(interfacePath, tempFile);
-            // File.ReadAllText throws FileNotFoundException when the file is absent.
+            // When the native routine leaves no file behind, the problem is logged and an empty
+            // reply is returned, as BulkGetString returns whatever it read, instead of a
+            // FileNotFoundException reaching the caller.
+            if (!File.Exists(tempFile))
+            {
+                Logger.Instance.LogInfo("BulkGetStringWithFile error {0} not found", tempFile);
+                return string.Empty;
+            }
             string returnData = File.ReadAllText(tempFile);
             // The file is emptied after reading, not deleted, so it stays in place for the next
             // call.
             File.WriteAllText(tempFile, string.Empty);
 
-            return returnData;
+            // Formatted the same way as the in-memory reply of BulkGetString; only the first few
+            // lines are searched for XML, so a large plain log is returned unchanged cheaply.
+            return FormatReply(returnData, "BulkGetStringWithFile");
         }
 
         internal static int BulkSendJsonString(string interfacePath, string data)
@@ -419,6 +453,61 @@
             }
             return sbData.ToString();
         }
+        #region Reply formatting helpers
+        /// <summary>
+        /// Yields the start index of each line, among the first MaxReplyHeaderLines + 1 lines of
+        /// the reply, whose first non-blank character is '<'. Each one is a place where the XML
+        /// part of the reply may begin. Example: "OK\n  <a/>" yields 3.
+        /// </summary>
+        /// <param name="reply">raw reply text</param>
+        /// <returns>candidate line start indexes, in order</returns>
+        private static IEnumerable<int> FindXmlLineStarts(string reply)
+        {
+            int lineStart = 0;
+            for (int lineNumber = 0; lineNumber <= MaxReplyHeaderLines && lineStart < reply.Length; lineNumber++)
+            {
+                int position = lineStart;
+                while (position < reply.Length && reply[position] != '\n' && char.IsWhiteSpace(reply[position]))
+                {
+                    position++;
+                }
+
+                if (position < reply.Length && reply[position] == '<')
+                {
+                    yield return lineStart;
+                }
+
+                int lineEnd = reply.IndexOf('\n', position);
+                if (lineEnd < 0)
+                {
+                    yield break;
+                }
+                lineStart = lineEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header text that came before the XML, one line at a time. Trailing line
+        /// breaks are dropped and each line loses its own '\r', so "OK\r\n" becomes the single
+        /// line "OK". A header that is empty after trimming writes nothing.
+        /// </summary>
+        /// <param name="target">buffer receiving the formatted reply</param>
+        /// <param name="header">reply text before the XML line</param>
+        private static void AppendHeaderLines(StringBuilder target, string header)
+        {
+            string trimmedHeader = header.TrimEnd('\r', '\n');
+            if (trimmedHeader.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string headerLine in trimmedHeader.Split('\n'))
+            {
+                target.AppendLine(headerLine.TrimEnd('\r'));
+            }
+        }
+        #endregion
+
         #region USB PRINT Driver implements
         /// <summary>
         /// now the driverName = ATT
